The beekeeper suit count can be too high. WornCount adds one for every matching stack in the character inventory, so two copies of the same piece count as two pieces, and the result can exceed the seven pieces a suit has. The bee damage reduction reads this number, so a duplicate veil should not pass for extra coverage. Please make WornCount report how many different suit pieces are worn, from zero to seven. WearsVeil must keep its present answers, and both checks should share one reading of the inventory, so that they cannot drift apart.

WornCount walks the character inventory and increments n whenever MatchedBeekeeperSlot returns something other than null. The returned slot name is thrown away after the null test, so the method never knows whether it has already seen that piece. The comment inside the loop says this openly: two copies of the same piece count twice. The summary, however, promises the number of suit pieces the player is wearing, and a reader will take that as coverage of the body, not as a number of stacks.

This matters because of who uses the result. The patch that reduces bee damage stores WornCount in a variable called worn, and it probably scales the reduction by that number. BeekeeperSlots has seven names, so seven is the natural maximum, yet nothing in the loop enforces it. The game's own clothing slots probably make duplicates rare, because each one usually accepts a single category of clothing. I do not want the count to depend on that, since another mod could plausibly extend the character inventory.

The information needed is already there, because MatchedBeekeeperSlot names the slot it matched. Collecting those names in a HashSet<string> makes each piece count once, and Count then gives the answer directly. I considered capping n at seven, but that only hides the extreme case: two veils and nothing else would still give 2. I also considered a bit mask with one bit per slot name. It would avoid an allocation, but it needs a mapping from names to bits and a way to count bits, which is a lot of machinery for seven strings.

WearsVeil has its own copy of the same inventory lookup and loop, and differs only in comparing the matched name with "head". If I changed only WornCount, the two methods would read the inventory in different ways, and a later change to one could easily miss the other. I therefore put the scan in one private helper, WornBeekeeperSlots, and let WornCount ask for the size of the set and WearsVeil ask whether it contains "head". The price is that WearsVeil no longer stops at the first veil and that each call allocates a small set. A character inventory is short, so I accept that for having a single scan.

Take an inventory with two stacks of clothes-nadiya-head-beekeeper and one of clothes-nadiya-hand-beekeeper, all in the game domain. Today n goes up three times and WornCount returns 3. With the set, the second "head" is not added again, so the set holds "head" and "hand" and WornCount returns 2. WearsVeil returns true in both cases. With all seven pieces plus a spare veil, today's result is 8 and the new one is 7. An inventory without duplicates gives the same count as before, because every match then brings a new name.

The empty cases need care, because the two methods return different values for a missing player or inventory: 0 from one and false from the other. An empty set covers both, since its Count is 0 and Contains("head") is false on it. The helper keeps the null-conditional lookup and the null check on inv, and it skips null matches, so empty inventory slots and unrelated clothing still contribute nothing. The signatures of the two public methods stay as they are, so the damage patch and the smoker code need no change.

The header comment describes both checks as scanning every slot themselves, so it has to describe the shared set instead, and the summaries of WornCount and BeekeeperSlots should state the new guarantee. A test should pin down the two-veil case, a full suit with a spare piece, a full suit without one, and a null player for both methods. It should also check that WearsVeil is false when only other pieces are worn, for example just the "hand" piece, where WornCount is 1.

@@ -1,9 +1,10 @@
 /*
  * Finds beekeeper suit pieces in a player's character inventory by matching each item code against
- * "game:clothes-nadiya-<slot>-beekeeper" for a fixed set of slot names. Both public checks scan
- * every inventory slot through MatchedBeekeeperSlot, and a missing player or inventory yields 0 or
- * false.
+ * "game:clothes-nadiya-<slot>-beekeeper" for a fixed set of slot names. Both public checks read the
+ * set built by WornBeekeeperSlots, which holds each worn slot name once. A missing player or
+ * inventory gives an empty set, and so 0 or false.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
@@ -14,35 +15,40 @@
 internal static class BeekeeperSuitUtil
 {
     /// <summary>
-    /// Counts how many beekeeper suit pieces the player is currently wearing.
+    /// Counts how many different beekeeper suit pieces the player is currently wearing.
+    /// A second copy of the same piece adds nothing.
     /// </summary>
     public static int WornCount(IPlayer player)
     {
-        var inv = player?.InventoryManager?.GetOwnInventory(GlobalConstants.characterInvClassName);
-        if (inv == null) return 0;
-        int n = 0;
-        for (int i = 0, c = inv.Count; i < c; i++)
-        {
-            // Every matching stack adds one, so two copies of the same piece count twice.
-            if (MatchedBeekeeperSlot(inv[i]?.Itemstack) != null) n++;
-        }
-        return n;
+        return WornBeekeeperSlots(player).Count;
     }
 
     /// <summary>True when the player is wearing the veil (head slot).</summary>
     public static bool WearsVeil(IPlayer player)
     {
-        var inv = player?.InventoryManager?.GetOwnInventory(GlobalConstants.characterInvClassName);
-        if (inv == null) return false;
-        for (int i = 0, c = inv.Count; i < c; i++)
-        {
-            if (MatchedBeekeeperSlot(inv[i]?.Itemstack) == "head") return true;
-        }
-        return false;
+        return WornBeekeeperSlots(player).Contains("head");
     }
 
     /// <summary>
-    /// Only these seven names can match.
+    /// Collects the slot names of all suit pieces in the character inventory, each name once.
+    /// A missing player or inventory gives an empty set.
+    /// </summary>
+    private static HashSet<string> WornBeekeeperSlots(IPlayer player)
+    {
+        var worn = new HashSet<string>();
+        var inv = player?.InventoryManager?.GetOwnInventory(GlobalConstants.characterInvClassName);
+        if (inv == null) return worn;
+        for (int i = 0, c = inv.Count; i < c; i++)
+        {
+            var slot = MatchedBeekeeperSlot(inv[i]?.Itemstack);
+            if (slot != null) worn.Add(slot);
+        }
+        return worn;
+    }
+
+    /// <summary>
+    /// Only these seven names can match, and each counts once, so a full suit gives a
+    /// worn count of seven and no inventory gives more.
     /// </summary>
     private static readonly string[] BeekeeperSlots =
         new[] { "head", "upperbody", "upperbodyover", "hand", "foot", "waist", "lowerbody" };
